A login attempt in the sign-in flow overwrites the player's current registration before anyone knows whether it will work. A wrong password or a refused plugin sign-in wipes the account that was selected, and a failed guest or new-account request leaves a half-filled one without a user name.

The current registration should change only when a login succeeds. Any failed attempt, of whatever kind, should leave it exactly as it was, with today's error messages unchanged. Logging off should also work when no account is current, since failed attempts will no longer leave one behind.

SigninModel keeps one public field, reg, and uses it for two different things. It is the current registration, the account the rest of the sign-in flow treats as chosen, and it is also the scratch object that every login method fills while its answer is still outstanding. GetTempReg, LoginSelf, LoginPlat and RegAccount all begin with a fresh RegVo assigned straight to reg, so the previous account is gone from memory the moment the player presses a button.

What happens on failure then depends on the route. LoginDone and OnSignIn set reg to null. GetRegDone only shows an alert and RegAccountDone only calls alertRegFunc, so in those two cases the half-built object stays in place with plat, serverid and accountPlat filled and username never assigned. Four routes give two different outcomes, and neither is the account that was there before.

This matters because reg is read from outside the model. The sign-in screen shows pm.reg.account as its status text, and it decides whether the player is ready by testing that pm.reg is not null and has a non-empty username. After a mistyped password that test fails even if a perfectly good account was selected a second earlier. SaveReg is not called on any failure branch either, so the model in memory and the registration saved last probably disagree until the next start.

Take a concrete case. The current registration has account "abc" and username "1001", and the player calls LoginSelf with "abd" and a wrong password. Under the present lines reg becomes a new object with account "abd" and no username while the request runs, and when the answer carries a non-zero status LoginDone sets it to null. Under the new lines reg holds "abc" and "1001" during the request and after it, and alertFunc still receives the same status with a null text.

A second case is a guest request with no current account. Today, if GetRegDone reads a non-zero status, reg ends up as an object whose accountPlat is "游客" and whose username was never set. With the new lines reg is still null afterwards, which is what it was before the player tried, and the alert is built from the same status and the same error table.

The cause is the shared field, so I separate the two roles. A private pendingReg holds the registration of the attempt in progress, and reg is assigned from it only in the success path. Two small helpers carry this: BeginReg creates the pending object from the selected server and the login label, and AcceptReg fills in the username, makes the object current, saves it and shows it. The three lines of setup that five methods repeat collapse into one call each.

I considered remembering the old registration and putting it back on failure. That needs a restore in every failure branch, and two of the four branches already show how easily one gets missed. It also leaves reg wrong for as long as the request is running, and a plugin sign-in that never answers would never restore anything. Keeping the unfinished object out of reg makes failure the case where nothing has to be done.

I also considered passing the pending object through closures, so that each attempt owns its own. That would be stricter when two attempts overlap, but LoginDone removes itself from the loader by method name, and the callbacks read the shared www field anyway. Only one request at a time is really supported here, so a field beside www fits how the class works. A late plugin answer that arrives after another login has started can still land in the wrong pending object, just as it lands in the wrong reg now; I leave that alone.

AcceptReg takes the username as a parameter because that is the one value every successful route must supply. The guest route passes result.username, the password and new-account routes pass loginVo.uid, the plugin route passes vo.openid and LoginForce passes the name it was given. Each of these is the value that goes into reg.username today. The account and accountInfo values differ by route, so they are still set where they are known.

For the password login, accountPlat is currently written only in LoginDone, after the answer arrives. Since the pending object is private to the model, I can set it to sea.Config.plat at the start, as RegAccount already does. It is the same configured value and it reaches reg only on success, so the accepted registration comes out the same.

The order of side effects on success needs care. RegSelfAccount runs before SaveReg and ShowReg in both the guest and the new-account routes, and I keep it ahead of AcceptReg. RegAccountDone passes reg.username to it at present, which was assigned from loginVo.uid on the line before, so passing loginVo.uid directly gives it the same string. The calls to Proxies.point.Record(4) stay first in their branches.

Logoff has to change along with this. It reads reg.accountPlat unconditionally, so it throws when reg is null. Today a failed guest or new-account attempt leaves an object there and Logoff gets through; once those failures leave reg as null, the same sequence would break. I therefore call SignOut only when there is an account to sign out, and still clear currReg and reg in either case. With a current account, Logoff does exactly what it does now.

One visible difference during a request follows from the design. With an earlier account selected, the screen's readiness test stays true while a new login is in flight, where today it turns false because the username is missing. I think that is right, since the earlier account is still valid until it is replaced. Whether the screen lets the player start the game at that moment still has to be checked, because the model expects a single request at a time. The comments that describe login methods filling reg, or OnSignIn clearing it, also have to be put right.

Tests should fix the failure side first: for guest, password, plugin and new-account logins, set a known registration, deliver a non-zero status, and assert that reg is the same object with the same fields and that the right callback or alert still gets the status. The same four runs starting from null should end at null. On the success side, each route including LoginForce should end with reg holding the expected account, username, accountPlat, plat and serverid, and reg should not change before the answer arrives. Finally, Logoff should complete with no current registration, without calling SignOut.

@@ -3,8 +3,9 @@
  * and chosen server, and the buttons for sign-in plugins. SigninModel.Init reads the saved
  * registration list. If a registration exists, the servers proxy is asked to check it and
  * ServerCheckDone picks the server with the latest ts; otherwise the first configured server is
- * selected. Guest, forced, password, plugin and new-account logins all fill reg, after which
- * SaveReg writes it to disk and ShowReg starts the server check again. Reg then sends the login
+ * selected. Guest, forced, password, plugin and new-account logins each fill pendingReg, and only
+ * a login that succeeds turns it into reg, after which SaveReg writes it to disk and ShowReg
+ * starts the server check again. Reg then sends the login
  * request to the selected server, and RegDone copies the result into Proxies.conf and calls the
  * done callback once.
  */
@@ -255,16 +256,23 @@
 
         /// <summary>
         /// Current registration. When it is null, ShowReg selects the first configured server
-        /// instead of checking a user.
+        /// instead of checking a user. A login that fails leaves it as it was.
         /// </summary>
         public RegVo reg;
 
+        /// <summary>
+        /// Registration of the login attempt in progress, created by BeginReg. AcceptReg makes it
+        /// the current one when the attempt succeeds; after a failure it is left for the next
+        /// attempt to replace.
+        /// </summary>
+        private RegVo pendingReg;
+
         public RegDown result;
 
 
         /// <summary>
-        /// Selected server. The login methods copy its plat and serverid into reg, so it must be
-        /// set before any of them runs.
+        /// Selected server. BeginReg copies its plat and serverid into pendingReg, so it must be
+        /// set before any login method runs.
         /// </summary>
         public ServerItem serverItem;
 
@@ -395,11 +403,16 @@
         }
 
         /// <summary>
-        /// Requires reg to be set, since its accountPlat is passed to SignOut.
+        /// Clears the current registration. The platform is signed out only when there is one,
+        /// since a failed login does not leave a registration behind.
         /// </summary>
         public void Logoff()
         {
-            Proxies.plat.SignOut(reg.accountPlat);
+            if (reg != null)
+            {
+                Proxies.plat.SignOut(reg.accountPlat);
+            }
+
             Proxies.servers.currReg = null;
             reg = null;
         }
@@ -410,11 +423,7 @@
         /// </summary>
         public void GetTempReg()
         {
-            reg = new RegVo();
-            reg.plat = serverItem.plat;
-            reg.serverid = serverItem.serverid;
-
-            reg.accountPlat = "游客";
+            BeginReg("游客");
 
 
             string url =
@@ -442,12 +451,10 @@
 
             if (result.status == 0)
             {
-                reg.account = result.username;
-                reg.username = result.username;
+                pendingReg.account = result.username;
                 Proxies.plat.RegSelfAccount(result.username);
 
-                SaveReg();
-                ShowReg();
+                AcceptReg(result.username);
             }
             else
             {
@@ -461,24 +468,16 @@
         /// </summary>
         public void LoginForce(string user)
         {
-            reg = new RegVo();
-            reg.plat = serverItem.plat;
-            reg.serverid = serverItem.serverid;
-            reg.account = user;
-            reg.username = user;
-
-            reg.accountPlat = "自由登录";
-
-            SaveReg();
-            ShowReg();
+            BeginReg("自由登录");
+            pendingReg.account = user;
+
+            AcceptReg(user);
         }
 
         public void LoginSelf(string user, string password)
         {
-            reg = new RegVo();
-            reg.plat = serverItem.plat;
-            reg.serverid = serverItem.serverid;
-            reg.account = user;
+            BeginReg(sea.Config.plat);
+            pendingReg.account = user;
 
             // The auth token is the MD5 of the password with a fixed suffix appended; it is sent
             // beside the name and password fields.
@@ -508,22 +507,17 @@
             SlefLoginDone loginVo = JsonUtility.FromJson<SlefLoginDone>(www.www.downloadHandler.text);
 
 
-            // On success, username becomes the returned uid and accountPlat the configured
-            // platform name. On failure, reg is cleared and alertFunc shows the message for the
+            // On success, the pending registration is accepted with the returned uid as its
+            // username. On failure, reg keeps its value and alertFunc shows the message for the
             // status.
             if (loginVo.status == 0)
             {
                 Proxies.point.Record(4);
 
-                reg.username = loginVo.uid;
-                reg.accountPlat = sea.Config.plat;
-
-                SaveReg();
-                ShowReg();
+                AcceptReg(loginVo.uid);
             }
             else
             {
-                reg = null;
                 alertFunc(loginVo.status, null);
             }
         }
@@ -541,19 +535,14 @@
                 return;
             }
 
-            reg = new RegVo();
-            reg.plat = serverItem.plat;
-            reg.serverid = serverItem.serverid;
-
-            reg.accountPlat = accountPlat;
-
+            BeginReg(accountPlat);
 
             Proxies.plat.SignIn(OnSignIn, accountPlat);
         }
 
         /// <summary>
-        /// Success fills account, username and accountInfo from the plugin result. Failure only
-        /// clears reg and shows no message.
+        /// Success fills account, username and accountInfo from the plugin result. Failure leaves
+        /// reg as it was and shows no message.
         /// </summary>
         private void OnSignIn(SignInVo vo)
         {
@@ -561,15 +550,9 @@
             {
                 Proxies.point.Record(4);
                 Debug.Log("SigninModel.OnSignIn");
-                reg.account = vo.nickname;
-                reg.username = vo.openid;
-                reg.accountInfo = vo.accountInfo;
-                SaveReg();
-                ShowReg();
-            }
-            else
-            {
-                reg = null;
+                pendingReg.account = vo.nickname;
+                pendingReg.accountInfo = vo.accountInfo;
+                AcceptReg(vo.openid);
             }
         }
 
@@ -657,11 +640,8 @@
         /// </summary>
         public void RegAccount(string user, string password)
         {
-            reg = new RegVo();
-            reg.plat = serverItem.plat;
-            reg.serverid = serverItem.serverid;
-            reg.account = user;
-            reg.accountPlat = sea.Config.plat;
+            BeginReg(sea.Config.plat);
+            pendingReg.account = user;
 
             new SigninSelfModel().SignSelf(user, password, RegAccountDone);
         }
@@ -671,15 +651,38 @@
             if (loginVo.status == 0)
             {
                 Proxies.point.Record(4);
-                reg.username = loginVo.uid;
-                Proxies.plat.RegSelfAccount(reg.username);
-                SaveReg();
-                ShowReg();
+                Proxies.plat.RegSelfAccount(loginVo.uid);
+                AcceptReg(loginVo.uid);
             }
             else
             {
                 alertRegFunc(loginVo.status, null);
             }
+        }
+
+        /// <summary>
+        /// Starts a login attempt on the selected server. Only pendingReg is replaced, so reg
+        /// stays valid while the answer is outstanding.
+        /// </summary>
+        private void BeginReg(string accountPlat)
+        {
+            pendingReg = new RegVo();
+            pendingReg.plat = serverItem.plat;
+            pendingReg.serverid = serverItem.serverid;
+            pendingReg.accountPlat = accountPlat;
+        }
+
+        /// <summary>
+        /// Ends a successful attempt: the pending registration gets its username, becomes the
+        /// current one, and is saved and shown.
+        /// </summary>
+        private void AcceptReg(string username)
+        {
+            pendingReg.username = username;
+            reg = pendingReg;
+
+            SaveReg();
+            ShowReg();
         }
 
         /// <summary>
